Correlation always resamples to the finest pixel size among X, Y and the processing dimension. For a stack whose slice distance is much coarser than its lateral pixel size, this enlarges the third axis by the full ratio, and the resampled volume can become very large. Callers have no way to trade lateral detail for a smaller volume. Let them set an upper limit on how much any axis is enlarged, with the common scale becoming coarser where the limit requires it. Limits below 1, or not a number, should be rejected. Without a limit, results must stay exactly as they are.

The iso scale is the smallest positive pixel size among X, Y and the processing dimension, and it falls back to 1.0 when no axis has a size. Each axis is then corrected by its pixel size over that scale, so the finest axis gets 1 and every coarser axis gets more than 1. Nothing bounds the largest correction: it is simply the ratio of the coarsest size to the finest.

That ratio is easily large for a Z stack. With X and Y at 0.1 µm and Z at 2 µm, the iso scale is 0.1 µm and the corrections are 1, 1 and 20. The header comment says that size times correction is the size in iso pixels, so a 512 by 512 by 50 stack becomes 512 by 512 by 1000. Most of those planes are interpolated and carry no new information, yet the correlation has to process all of them.

The setting I want is therefore a cap on the correction itself, because that is the number that multiplies the data. I add a public property, MaximumIsoCorrection, which defaults to positive infinity. An absolute minimum pixel size would also work, but the caller would have to know the scaling of each document to choose it. A ratio means the same for every document.

The cap has to act on the iso scale, not on the individual corrections. If I clamped only the Z correction to 10 in the example, X and Y would still be at 0.1 µm per pixel while Z would be at 0.2 µm, and the result would no longer be isotropic. Raising the common scale keeps every sized axis on the same scale, and the isoScale handed back to the caller still matches the corrections. So I track the coarsest size in the loop that finds the finest one, and take the coarsest size over the limit as the iso scale whenever that is larger than the finest size.

With a limit of 10, the example gives 2 µm / 10 = 0.2 µm as the iso scale. The corrections become 0.5, 0.5 and 10, and the stack is 256 by 256 by 500, an eighth of the voxels. If Z is 0.5 µm instead, the coarsest size over the limit is 0.05 µm, which is below 0.1 µm, so the iso scale stays at 0.1 µm and the corrections stay at 1, 1 and 5. The limit only matters where the anisotropy exceeds it.

The new consequence is that a correction can drop below 1, which means an axis is reduced. Today that cannot happen, because the scale is never coarser than a known pixel size. The resampling in ExecuteCore probably treats the correction as a plain factor, but it still has to be checked that factors below 1 work there. Since the limit is opt-in, existing callers do not meet this case: the scripting core creates its Correlation with the parameterless constructor, and so it gets the unlimited default.

For the default, a finite coarsest size over positive infinity is 0, which is never larger than the finest size, so the iso scale is the same as before. I use a plain comparison instead of Math.Max, so that a NaN quotient also falls back to the finest size. The fallback of 1.0 without any pixel size is decided before the limit comes in. The setter rejects values below 1, since the coarsest sized axis would then have to shrink too, and its check is written so that NaN fails as well. A limit of exactly 1 is valid and resamples everything to the coarsest pixel size.

Tests should pin the two examples above, the unlimited default with corrections 1, 1 and 20, and a limit of 1. They should also check that a document without scaling still reports an iso scale of 1 when a limit is set, and that 0.5 and NaN throw ArgumentOutOfRangeException. Comparisons against the limit need a small tolerance, because dividing by a rounded quotient may miss it by the last bit.

@@ -2,8 +2,9 @@
  * The isotropy correction Correlation's ExecuteCore asks for (absent; written from its caller). The
  * pixel sizes along X, Y and the processing dimension come from the resolution info when it gives
  * them (resolution width over sampling), else from the document's scaling; the iso scale is the
- * finest of them, and the correction of each axis is its pixel size over the iso scale (how many
- * iso pixels one pixel spans), so ExecuteCore's size times correction is the size in iso pixels.
+ * finest of them, or a coarser one where MaximumIsoCorrection would be exceeded otherwise, and the
+ * correction of each axis is its pixel size over the iso scale (how many iso pixels one pixel
+ * spans), so ExecuteCore's size times correction is the size in iso pixels.
  * Scaling is needed when some axis differs from the iso scale; without any pixel size the
  * correction is 1 on every axis and the iso scale 1.
  */
@@ -15,6 +16,33 @@
 {
     public partial class Correlation
     {
+        private double maximumIsoCorrection = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the largest factor by which the isotropy correction may enlarge an axis.
+        /// Where the pixel sizes differ by more, the iso scale gets coarser than the finest pixel
+        /// size and the finer axes are reduced. Unlimited (positive infinity) by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or not a number.</exception>
+        public double MaximumIsoCorrection
+        {
+            get
+            {
+                return this.maximumIsoCorrection;
+            }
+
+            set
+            {
+                // Negated so that NaN is rejected, too.
+                if (!(value >= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maximumIsoCorrection = value;
+            }
+        }
+
         private Vector GetIsoScaling(ImageDocument input, PSFChannelInfo resolutionInfo, out double isoScale, out bool needsIsoScaling)
         {
             double sizeX = ScalingOf(input, "X");
@@ -35,15 +63,21 @@
 
             var sizes = new[] { sizeX, sizeY, sizeThird };
             double finest = double.MaxValue;
+            double coarsest = 0;
             foreach (double size in sizes)
             {
                 if (size > 0 && size < finest)
                 {
                     finest = size;
                 }
+
+                if (size > coarsest)
+                {
+                    coarsest = size;
+                }
             }
 
-            isoScale = finest == double.MaxValue ? 1.0 : finest;
+            isoScale = finest == double.MaxValue ? 1.0 : LimitIsoScale(finest, coarsest);
             var correction = new Vector(3);
             needsIsoScaling = false;
             for (int i = 0; i < 3; i++)
@@ -53,6 +87,15 @@
             }
 
             return correction;
+        }
+
+        /// <summary>
+        /// The finest pixel size, or the scale at which the coarsest one just meets the limit.
+        /// </summary>
+        private double LimitIsoScale(double finest, double coarsest)
+        {
+            double limited = coarsest / this.maximumIsoCorrection;
+            return limited > finest ? limited : finest;
         }
 
         /// <summary>
